Starting the connector in GUI mode makes the server wait for the settings dialog. Every control of that window is created on the calling thread before the server start is reached, although the server needs nothing from the screen. Please let the server start proceed without paying for the dialog's creation, so the service is available sooner. The server should always receive the sections index the dialog opens with, instead of whatever the window holds at that instant. It is accepted that a failure to create the dialog then surfaces on the dialog's thread, not in the caller.

This constructor runs once per launch, so there is no loop to tighten. The path that matters is the one from entry to the server start. On it the calling thread creates AppParam, then creates frmEvoWin, then prepares and starts the dialog thread, and only then calls Server.Start. Creating a form means creating all its child controls, and that work sits in front of the server for no benefit to it. The dialog already has a thread of its own, yet that thread only fills, shows and reads back a window somebody else has built.

The reason the form is created so early is its last use on the calling thread: the final argument of the server call is wnd.NextGeologySectionsIndex. That one read forces the variable to live outside the lambda. The value is not really a product of the dialog, though. The dialog thread assigns the literal 1 to it just before ShowDialog, so the starting index is known before any window exists. Once that number has a name of its own in the constructor, the form can move entirely into the lambda.

The same read is also a race. The thread is started and the argument is evaluated shortly afterwards, with nothing ordering it against the assignment on the other thread. Suppose the form's own initial index were 0. Today the server gets 0 if the calling thread reads first and 1 if the dialog thread has already got as far as the assignment. With the shared constant it gets 1 in both orders. If the form happens to begin at 1, the argument is 1 before and after, and only the waiting disappears. I do not know which initial value the form has, so this is worth checking, but 1 is clearly the value the dialog is meant to open with.

I considered keeping the form where it is and joining or signalling between the threads to settle the index. That would fix the race by making the server wait even longer, which is the opposite of what is wanted. Starting the server first and the dialog afterwards is no better, because Server.Start probably does not return while the server runs, and the window might then never appear. Creating the form at the top of the lambda keeps the order of the two starts and removes just the expensive step.

AppParam stays on the calling thread. Both sides need it, the dialog for its title and fields and the server for its arguments, so moving it would only create a new dependency. The httpPort variable also stays shared exactly as it is.

Two consequences follow from the move. If the form's constructor throws, the exception today leaves this constructor; afterwards it is raised on the dialog thread, where nothing here catches it, possibly with the server already starting. I state that in the constructor's documentation, since a caller could notice it. Windows Forms also installs its synchronization context on the thread that creates a control, so the calling thread no longer acquires one from this form. That seems right for a thread that runs a server and no message loop of its own, but code that relied on that context would have to be looked for.

The controls now also belong to the thread that shows them, created inside the single-threaded apartment set before Start. The comment beside SetApartmentState should say so, and the description at the top of the file has to mention that the dialog is built on its thread as well as shown there.

A test should pin down two things: that the server start is reached while the form's construction is artificially held up, and that the index handed over is 1 whichever thread gets ahead. A manual check should confirm that the dialog still opens with index 1 and that an index changed there, say to 5, still reaches the geological section service's connector on closing.

@@ -1,8 +1,10 @@
 /*
- * Shows the connector's settings dialog on its own STA thread and starts the server from the
- * calling thread with values read from AppParam. The dialog is filled from AppParam before it
- * opens. When it closes, its sections index is copied into the geological section service's
- * connector if the two differ, and its port field is read back into the shared httpPort variable.
+ * Builds and shows the connector's settings dialog on its own STA thread and starts the server
+ * from the calling thread with values read from AppParam, so the server start does not wait for
+ * the dialog's controls to be created. The dialog is filled from AppParam before it opens. The
+ * server and the dialog begin with the same sections index. When the dialog closes, its index is
+ * copied into the geological section service's connector if the two differ, and its port field is
+ * read back into the shared httpPort variable.
  */
 using Server = BranoTro.EvoWrapper.Application.Server;
 using WinFormApi = BranoTro.WinApiUtils.GUIUtils;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Launch the Evo Connector in Grapical User Interface mode
     /// </summary>
+    /// <remarks>
+    /// The dialog is created by its own thread while this constructor goes on to start the server.
+    /// A failure to create the dialog therefore surfaces on that thread and not in the caller.
+    /// </remarks>
     /// <param name="localhost4">Url for localhost</param>
     /// <param name="localhost4port">Port for localhost</param>
     public GUIMode(string localhost4, string localhost4port)
@@ -26,9 +32,14 @@
         // after the thread has been started, without waiting for the dialog to close.
         var httpPort = 0;
         var appParam = new AppParam();
-        var wnd = new EvoConnectorGUI.frmEvoWin();
+        // The sections index that both the dialog and the server begin with. It is fixed here so
+        // that the server call does not have to read it from the dialog.
+        const int firstSectionsIndex = 1;
         var thrdGUI = new Thread(() =>
         {
+            // Creating the form builds all its controls, so it is done here and not on the calling
+            // thread, where it would hold up the server start.
+            var wnd = new EvoConnectorGUI.frmEvoWin();
             wnd.Text = $"Bentley Evo - Municate Connector {appParam.Version} Service is running...";
             wnd.checkBoxDevice.Checked = appParam.DeviceMode;
             wnd.checkBoxBlock.Checked = appParam.BlockOperation;
@@ -44,7 +55,7 @@
             // The port control is bounded to the full TCP port range, 0 to 65535.
             wnd.numericUpDownHttpPort.Maximum = 65535;
             wnd.numericUpDownHttpPort.Value = httpPort;
-            wnd.NextGeologySectionsIndex = 1;
+            wnd.NextGeologySectionsIndex = firstSectionsIndex;
             _ = wnd.ShowDialog();
             // The service may be null here, in which case the dialog's index is not passed on.
             if (_geologicalSectionService != null && 
@@ -60,6 +71,8 @@
             }
         });
         // Windows Forms dialogs need a single-threaded apartment, and it must be set before Start.
+        // The dialog is created in that apartment too, so its controls belong to the thread that
+        // shows them.
         thrdGUI.SetApartmentState(ApartmentState.STA);
         thrdGUI.Start();
         Server.Start(new string[]{ "--urls" , $"http://{localhost4}:{httpPort}" },
@@ -77,6 +90,6 @@
             appParam.AccountSource,
             appParam.AuthorizationCode,
             appParam.OIDCToken,
-            wnd.NextGeologySectionsIndex);
+            firstSectionsIndex);
     }
 }
